Medal popups always rise and fade over a fixed one second, so a caller cannot make a big payout linger longer or a small one vanish faster. Callers should be able to choose the duration per popup, and existing calls should keep behaving exactly as they do now.

Each popup's timer is divided by the shared constant AnimationAllTime to get its eased progress. That progress drives both the move from _startPos to _goalPos and the alpha. The end flag, however, is set by comparing _animTimeCount against a literal 1. The duration therefore lives in two places, and neither can be set by the caller. RequestCreateGetMedalInfo takes only a position and a medal count, so every popup plays for exactly one second.

I will add an optional animationTime argument to RequestCreateGetMedalInfo that defaults to AnimationAllTime. The roulette game calls it with two arguments, and those calls keep compiling and behave the same. The value is passed to the popup's constructor and stored in a new _animAllTime field. Update then divides by that field and compares the timer against it. That replaces both the constant in the progress expression and the literal 1 in the end check, so the rise, the fade and the end flag can no longer disagree. I considered making the outer class's duration a settable property instead. A per-call value fits better, because popups are created one at a time and already carry their own timer.

A zero duration would make the division produce infinity, or NaN when a frame's unscaled delta is zero. So the constructor falls back to AnimationAllTime for any value at or below zero. The comment above the end check, and the header's "over one second", both become false and need rewording. A test should pin three cases. With the default, the end flag is set exactly when the timer reaches 1, as before. With 2.0, the flag stays false at 1.5 seconds and is set at 2. With -1, the popup behaves like the default.

For example, a default call at _animTimeCount 1.0 still gives progress Clamp01(QuintEaseIn(1.0)) and sets the end flag, the same as today. With animationTime 2.0, the same moment gives QuintEaseIn(0.5), probably 0.03125 with the usual quint curve. The number has barely risen, is still nearly opaque, and isEndAnimation stays false until the timer reaches 2.0.

@@ -1,6 +1,7 @@
 /*
  * Spawns short floating number popups that show medals gained; each rises 60 units from near a
- * given point while fading out over one second. RequestCreateGetMedalInfo adds a popup to a list.
+ * given point while fading out, over one second unless the caller asks for another duration.
+ * RequestCreateGetMedalInfo adds a popup to a list.
  * Update must run every frame to advance each popup with unscaled time and to destroy and remove
  * finished ones. Destroy clears all of them at once.
  */
@@ -54,9 +55,13 @@
             _getMedalInfo.Clear();
         }
 
-        public void RequestCreateGetMedalInfo(Vector2 pos,int getMedal)
+        /// <summary>
+        /// animationTime is how long this popup takes to rise and fade; zero or less falls back
+        /// to AnimationAllTime.
+        /// </summary>
+        public void RequestCreateGetMedalInfo(Vector2 pos,int getMedal, float animationTime = AnimationAllTime)
         {
-            _getMedalInfo.Add(new LegacyUICasinoGetMedalInfo(_uiCanvas, _uiCreator, pos, getMedal));
+            _getMedalInfo.Add(new LegacyUICasinoGetMedalInfo(_uiCanvas, _uiCreator, pos, getMedal, animationTime));
         }
 
         /// <summary>
@@ -70,12 +75,14 @@
 
             Vector2 _startPos, _goalPos;
             float _animTimeCount = 0;
+            float _animAllTime = AnimationAllTime;
 
             public bool isEndAnimation = false;
 
-            public LegacyUICasinoGetMedalInfo(UICanvas uiCanvas, LegacyUICreator uiCreator, Vector2 pos, int getMedal)
+            public LegacyUICasinoGetMedalInfo(UICanvas uiCanvas, LegacyUICreator uiCreator, Vector2 pos, int getMedal, float animationTime)
             {
                 _animTimeCount = 0;
+                _animAllTime = (0 < animationTime) ? animationTime : AnimationAllTime;
                 isEndAnimation = false;
 
                 // Start is offset 30 right of and 40 below pos, which is taken in the root's
@@ -110,14 +117,14 @@
             public void Update(float deltaTime)
             {
                 _animTimeCount += deltaTime;
-                // Progress is elapsed time divided by AnimationAllTime, passed through a quint
+                // Progress is elapsed time divided by this popup's duration, passed through a quint
                 // ease-in and clamped to 0..1. The same eased value drives both the rise and the
                 // fade, so position and transparency stay in step.
-                _rectTransform.anchoredPosition = MathHelper.Lerp(_startPos ,_goalPos, Mathf.Clamp01(EaseHelper.QuintEaseIn(_animTimeCount / AnimationAllTime))); ;
-                _numberImage.color = new Color(1, 1, 1, 1 - Mathf.Clamp01(EaseHelper.QuintEaseIn(_animTimeCount / AnimationAllTime)));
+                _rectTransform.anchoredPosition = MathHelper.Lerp(_startPos ,_goalPos, Mathf.Clamp01(EaseHelper.QuintEaseIn(_animTimeCount / _animAllTime))); ;
+                _numberImage.color = new Color(1, 1, 1, 1 - Mathf.Clamp01(EaseHelper.QuintEaseIn(_animTimeCount / _animAllTime)));
 
-                // Compares against 1 second, the same value as AnimationAllTime.
-                if (1 <= _animTimeCount)
+                // Ends once the timer reaches this popup's duration, the same value used for progress.
+                if (_animAllTime <= _animTimeCount)
                 {
                     isEndAnimation = true;
                 }
